The club member trace panel can show the wrong thing after it is set up for a member. Pointing it at a different member leaves the previous member's traces on screen until a new reply arrives. If the scroll has no Data when a refresh is due, that refresh is silently dropped, so nothing is requested for this member.

The panel should only keep traces on screen for the member it is set to: empty after switching to another member, untouched when set to the same one. A refresh that comes too early should go out once the scroll is ready, unless the panel has moved to another member by then.

The panel's job is to show the traces of one member, identified by three numbers: club, player and member club. Init takes those numbers, a refresh asks the server for that member's traces, and ApplyTraceData puts the reply into the scroll through SetDisp. The popup that owns the panel calls Init, then Enter, and passes packets on through ResDataInfo, and it probably reuses the same panel for one member after another.

Two gaps follow from that. Init only overwrites the numbers and never touches the scroll, so whatever ApplyTraceData displayed last stays there under the new member. RequestTraceRefresh returns at once when _scroll.Data is null and leaves no trace of having been asked. The panel then depends on another Enter or some later redraw for the same club to try again, and until that happens nothing is requested for the member.

Take a panel set up with Init(7, 1000, 3) that has received five traces. Calling Init(7, 1001, 3) today changes _playerNo to 1001 and leaves the five rows of player 1000 displayed until the next reply. With the new lines, the player number differs, so the scroll gets SetDisp(0, 0, empty list) straight away. Calling Init(7, 1000, 3) again changes none of the three numbers, so the five rows stay and there is no needless blank while the fresh reply is on its way.

The second case is a refresh with Data still null. Today it sends zero requests, even if Data appears one frame later. I want it to set _refreshPending and leave, and LateUpdate to call RequestTraceRefresh again once Data is there. That sends one StartClubMemberTrace with the numbers held at that moment and lowers the flag. If a redraw gets in first and finds Data ready, the same method lowers the flag, so LateUpdate has nothing left to send.

Sending the request without waiting for Data would be shorter, but the existing check is deliberate and the reply would then be pushed into a scroll that may not be able to take it. Having the scroll announce its readiness would avoid a check per frame, yet that means changing another class for the sake of one panel. The check in LateUpdate is a flag test in the usual case. It relies on the panel being a live Unity component, which the serialized scroll field makes very likely. It still has to be checked that BaseView has no LateUpdate of its own, because this one would hide it.

The comparison in Init has to happen before base.Init, since that call probably stores the club number and would make a club change look like no change. On a member change I also drop a refresh that is still waiting. It was asked for on behalf of the earlier member, and the Enter that follows asks again for the new one. For the clearing I keep _hasTraces, set from the size of the list just displayed, so a panel that has never shown a row does not call SetDisp on a scroll that may not be set up yet.

One thing stays open: a reply for the earlier member that arrives after the switch is still displayed. Counting requests against replies could filter it, but a reply that never reaches the panel, for instance because the popup was closed, would shift the count and discard the right answer later. That is worse than the present behaviour, so I leave it alone. The header comment describes both Init and the sending of requests, so it has to mention the emptying and the waiting.

Tests should pin down that changing any one of the three numbers empties a filled scroll, that repeating the same three leaves it as it is, and that an empty reply followed by a switch causes no extra SetDisp. For the waiting refresh, they should check that null Data sends nothing, that exactly one request goes out after Data appears, and that a switch to another member in between cancels it.

@@ -1,7 +1,8 @@
 /*
- * Shows a club member's trace list. Init stores the club, player and member club numbers. Enter,
- * and any redraw packet for the same club, sends a trace request through NetworkHub. The trace
- * update packet that comes back is wrapped into scroll entries and displayed.
+ * Shows a club member's trace list. Init stores the club, player and member club numbers and
+ * empties the list when they point to another member. Enter, and any redraw packet for the same
+ * club, sends a trace request through NetworkHub, or holds it back until the scroll has its Data.
+ * The trace update packet that comes back is wrapped into scroll entries and displayed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
         [UnityEngine.SerializeField] protected LobbyClubMemberDetailTracePlayerScroll _scroll;
         private long _playerNo = 0L; //맴버 번호.
         private int _memberClubNo = 0; //멤버 클럽 번호.
+        private bool _hasTraces = false; // True while the scroll shows at least one trace.
+        private bool _refreshPending = false; // True while a refresh waits for the scroll's Data.
 
         public override void ResDataInfo(tortenia.pk_encoder packet)
         {
@@ -47,20 +50,55 @@
             }
 
             this._scroll.SetDisp(traceInfo.data_list.Count, 0, list);
+            this._hasTraces = list.Count > 0;
+        }
+
+        private void ClearTraces()
+        {
+            // A scroll that shows nothing is left alone; it may not be set up yet.
+            if (!this._hasTraces)
+                return;
+
+            this._scroll.SetDisp(0, 0, new List<LobbyClubMemberDetailTracePlayerScroll.ClubGameEntry>());
+            this._hasTraces = false;
         }
 
         public void Init(int clubNo, long playerNo, int memberClubNo)
         {
+            // Compared before base.Init, while the fields still hold the previous member.
+            bool memberChanged = this._clubNo != clubNo || this._playerNo != playerNo
+                || this._memberClubNo != memberClubNo;
+
             base.Init(clubNo);
             this._playerNo = playerNo;
             this._memberClubNo = memberClubNo;
+
+            if (memberChanged)
+            {
+                // Neither the traces nor a waiting refresh of the previous member apply any more.
+                this._refreshPending = false;
+                this.ClearTraces();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!this._refreshPending || this._scroll.Data == null)
+                return;
+
+            this.RequestTraceRefresh();
         }
 
         protected virtual void RequestTraceRefresh()
         {
-            // No request is sent while the scroll has no Data.
+            // No request is sent while the scroll has no Data; LateUpdate sends it once there is.
             if (this._scroll.Data == null)
+            {
+                this._refreshPending = true;
                 return;
+            }
+
+            this._refreshPending = false;
 
             NetworkHub.Sender.StartClubMemberTrace(this._clubNo, ClubLobbyManager.Instance.GetUnionNo(this._clubNo), this._playerNo,
                 this._memberClubNo);
